On the edit group page, picking a new group photo cannot be undone. Once a photo is chosen, the preview shows it, Save stays armed to upload it, and the only way back to the room's current image is to leave the page and lose any name edit too. Users who pick the wrong photo need a way to discard that choice while keeping the page open. Discarding should restore the preview to the image the room had when the page opened and stop Save from uploading anything. Save should then be enabled exactly as if no photo had been picked.

Today the view model copies the room's name and image into its working state in the constructor. From then on, `_didSelectNewRoomImage` is a one-way switch. `SelectRoomImage` sets it to true, puts the picked file in `RoomImageSource` and fills `_imageBase64` and `_smallImageBase64`, but only when `GetBase64StringsFromImageFilepath` succeeds. The field's own comment says it is never reset here. Save reads that flag to decide whether to store the base64 image locally and upload it. `HandleGroupSubjectTextChanged` also counts it as a reason to keep Save enabled when the name is unchanged. So after one pick, the page always treats the photo as part of the edit.

The missing piece is an inverse of `SelectRoomImage`, exposed as a command next to `SelectRoomImageCommand` and `SaveCommand`. I am calling it `ResetRoomImageCommand`. The page wires the picker by handing `SelectRoomImageCommand` to a tap gesture on the room image, so a command is the natural surface for the new action. The page still has to offer a control bound to it, and I leave that to the view. The command's CanExecute predicate reads `_didSelectNewRoomImage`, the same way `SaveCommand`'s predicate reads `_saveButtonEnabled`. A bound button is then only active while there is a picked photo to discard.

To restore the preview I need the image the room had when the page opened. The constructor assigns `chatRoom.RoomImageSource` to `RoomImageSource`, and I keep that value in a new `_originalRoomImageSource` field. I considered re-reading `Room.RoomImageSource` at reset time, but the room is only written in the Save callback, and that callback pops the page on success. A snapshot taken at construction matches what the user saw first. It also avoids depending on however `RoomImageSource` is built on the room, which is probably derived from its file path or URL.

The reset clears the flag, empties `_imageBase64` and `_smallImageBase64`, puts the snapshot back into `RoomImageSource` and calls `ChangeCanExecute` on the new command. Clearing the base64 strings matters. Save only stores and uploads when the flag is true, but `UploadImage` passes `_imageBase64` to the API. A stale string sitting around after a discard is exactly what a later change could trip over. Leaving the strings empty also matches the state the constructor creates.

Next comes the Save button. The rule for it lives inline in `HandleGroupSubjectTextChanged`: enabled when the name differs from `Room.RoomName` or a new photo is selected, and the name is not empty. The reset needs the same rule, so I move that expression into a small `UpdateSaveButtonEnabled` method and call it from both places. The example comment about "Team" and "Team2" moves with it, so the text-changed handler keeps its behaviour word for word. Copying the expression into the reset would let the two drift apart.

`SelectRoomImage` keeps setting `SaveButtonEnabled = true` directly. I am not routing it through the helper, because that would change what happens when a photo is picked while the name box is empty, and this task is not about that. The only addition in the picker is a `ChangeCanExecute` call on the reset command right after Save is enabled. Without that call, a bound button would keep reporting the stale CanExecute from before the pick.

With a room named "Team", here is one case under the present code. The user leaves the name as "Team" and picks a photo. `_didSelectNewRoomImage` is true, Save is enabled, and tapping Save uploads the photo and sends the update. The user has no way to go back short of leaving the page. Under the new code, the reset brings back the original preview and sets the flag to false. The helper then evaluates "Team" != "Team" as false and the flag as false, so Save becomes disabled, exactly as when the page first opened.

A second case: the user types "Team2", picks a photo, then discards it. The helper sees "Team2" != "Team", so Save stays enabled. Tapping it skips the image branch because the flag is false. `roomImageUrl` stays empty, so the update goes out with `Room.RoomImageUrl`, the name-only path that already exists. If the user instead clears the name and then picks a photo, `SelectRoomImage` forces Save on. A discard afterwards recomputes and turns it off, because the name length is zero.

I need to think about a discard that happens while a save is in flight. Save is synchronous from its start through the flag check and `SaveBase64ImageToLocalStorage`. After that it calls `UploadImage`, which evaluates its arguments, including `_imageBase64`, before its first await on the API. By the time any UI event can run, the request has already captured the local path and the base64 data, and the callback closes over its own locals `roomImageUrl` and `localRoomImageFilePath`. Commands probably run on the main thread, so a discard in that window only affects the preview and the next save. It cannot change the photo being uploaded.

A discard during that window does recompute `SaveButtonEnabled`. That could turn Save back on while the request is pending, but only if the name still differs. Typing in the name box already does the same thing through `HandleGroupSubjectTextChanged`, so the reset matches existing behaviour rather than adding a new hole. I am not adding a separate saving flag for this case. If a failed save leaves the preview showing the original image, the flag stays false, so the next save will not upload. That is consistent with what the user sees.

The reset guards with an early return when no photo is selected. A programmatic `Execute` that ignores CanExecute then does nothing instead of resetting the preview and base64 state for no reason. The body uses the same try/catch and `LogManager.Instance.Log` pattern as `SelectRoomImage`, with its own "EditGroupViewModel - ResetRoomImage ERROR" prefix.

Some things stay as they are. Nothing in Save, the timer or the server callback changes. No room data is written by the reset, since `Room` is only updated after the server reports success. The public members the page relies on keep their names and behaviour: the constructor, `Room`, `SelectRoomImageCommand` and `HandleGroupSubjectTextChanged`. The comment on `_didSelectNewRoomImage` says the flag is never reset, which stops being true, so I rewrite it to say the flag returns to false when the picked photo is discarded.

A test should pin down a few things. Before any pick, the reset command's CanExecute is false. After a successful pick it becomes true, and after a discard it is false again. After a discard, `RoomImageSource` is the same instance captured in the constructor. With an unchanged name, a discard leaves Save disabled. With a changed non-empty name, Save stays enabled and a save takes the name-only path using `Room.RoomImageUrl`.

A test should also cover a second pick after a discard. It sets the flag again, fills new base64 strings and re-enables both commands. That shows the reset returns the view model to a clean state instead of a half-cleared one. A failed conversion in `GetBase64StringsFromImageFilepath` already leaves the flag untouched, so the reset command's CanExecute must stay unchanged in that case too.

@@ -31,8 +31,14 @@
         private ImageSource _roomImageSource;
         private bool _saveButtonEnabled;
         /// <summary>
-        /// Becomes true once a picked photo converts to base64 and is never reset here. Save then
-        /// tries the upload, and a name-unchanged edit can still be saved.
+        /// The room's image as it was when the page opened. Restored to the preview when a picked
+        /// photo is discarded.
+        /// </summary>
+        private ImageSource _originalRoomImageSource;
+        /// <summary>
+        /// Becomes true once a picked photo converts to base64, and goes back to false only when
+        /// the picked photo is discarded. While true, Save tries the upload, and a name-unchanged
+        /// edit can still be saved.
         /// </summary>
         private bool _didSelectNewRoomImage;
         /// <summary>
@@ -116,6 +122,15 @@
             private set;
         }
 
+        /// <summary>
+        /// Discards a picked photo and restores the room's image from when the page opened.
+        /// </summary>
+        public ICommand ResetRoomImageCommand
+        {
+            get;
+            private set;
+        }
+
         #endregion
 
         #region Constructors
@@ -125,12 +140,15 @@
             this._room = chatRoom;
             _roomName = chatRoom.RoomName;
             RoomImageSource = chatRoom.RoomImageSource;
+            _originalRoomImageSource = RoomImageSource;
 
             //Commands
             SelectRoomImageCommand = new Command(SelectRoomImage);
             // The predicate reads the backing field, so Save stays disabled until an edit or a
             // photo pick turns SaveButtonEnabled on.
             SaveCommand = new Command(Save, () => { return _saveButtonEnabled; });
+            // Discarding is only possible while a picked photo is selected.
+            ResetRoomImageCommand = new Command(ResetRoomImage, () => { return _didSelectNewRoomImage; });
         }
 
         #endregion
@@ -140,33 +158,73 @@
         public void HandleGroupSubjectTextChanged(string text)
         {
             _roomName = text;
+            UpdateSaveButtonEnabled();
+        }
+
+        async void SelectRoomImage()
+        {
+            try
+            {
+                var path = await DeviceControlManager.Instance.PickPhoto(90);
+                // An empty path, for example when nothing was picked, leaves all state unchanged.
+                if (!string.IsNullOrWhiteSpace(path))
+                {
+                    // The preview, the flag and the Save button change only if conversion at
+                    // avatar size succeeds and fills both base64 fields.
+                    if ((DependencyService.Get<IImageManager>()).GetBase64StringsFromImageFilepath(path, App.AVATAR_SIZE, App.AVATAR_SIZE, out _imageBase64, out _smallImageBase64))
+                    {
+                        _didSelectNewRoomImage = true;
+                        RoomImageSource = ImageSource.FromFile(path);
+                        SaveButtonEnabled = true;
+                        ((Command)ResetRoomImageCommand).ChangeCanExecute();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogManager.Instance.Log("EditGroupViewModel - SelectRoomImage ERROR: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Discards a picked photo: the preview goes back to the room's image from when the page
+        /// opened, the converted base64 strings are dropped and Save no longer uploads anything.
+        /// The room itself is not touched, since nothing has been sent for the discarded photo.
+        /// </summary>
+        void ResetRoomImage()
+        {
+            try
+            {
+                if (!_didSelectNewRoomImage)
+                {
+                    return;
+                }
+
+                _didSelectNewRoomImage = false;
+                _imageBase64 = string.Empty;
+                _smallImageBase64 = string.Empty;
+                RoomImageSource = _originalRoomImageSource;
+
+                ((Command)ResetRoomImageCommand).ChangeCanExecute();
+
+                // With the photo gone, Save stays enabled only for a changed, non-empty name.
+                UpdateSaveButtonEnabled();
+            }
+            catch (Exception e)
+            {
+                LogManager.Instance.Log("EditGroupViewModel - ResetRoomImage ERROR: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Save is enabled when the name differs from the room's or a new photo is selected, and
+        /// the name is not empty.
+        /// </summary>
+        void UpdateSaveButtonEnabled()
+        {
             // Example: with the room named "Team", typing "Team" with no new photo gives false,
             // and "Team2" gives true. Empty text gives false even after a photo pick.
             SaveButtonEnabled = (Room.RoomName != _roomName || _didSelectNewRoomImage) && _roomName.Length > 0;
-        }
-
-        async void SelectRoomImage()
-        {
-            try
-            {
-                var path = await DeviceControlManager.Instance.PickPhoto(90);
-                // An empty path, for example when nothing was picked, leaves all state unchanged.
-                if (!string.IsNullOrWhiteSpace(path))
-                {
-                    // The preview, the flag and the Save button change only if conversion at
-                    // avatar size succeeds and fills both base64 fields.
-                    if ((DependencyService.Get<IImageManager>()).GetBase64StringsFromImageFilepath(path, App.AVATAR_SIZE, App.AVATAR_SIZE, out _imageBase64, out _smallImageBase64))
-                    {
-                        _didSelectNewRoomImage = true;
-                        RoomImageSource = ImageSource.FromFile(path);
-                        SaveButtonEnabled = true;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                LogManager.Instance.Log("EditGroupViewModel - SelectRoomImage ERROR: " + e.Message);
-            }
         }
 
         async void Save()
